The quote center test helpers only cover the path where everything works. Running a quote fails the test as soon as the hint label holds any text, and reopening a quote number hands back whatever component is in the panel without looking at the hint at all. A test therefore has no supported way to state that bad input or an unknown quote number must be turned down. Tests should be able to expect a refusal in both cases, fail when no hint comes from that attempt, and then check the hint and what the center still displays. Existing tests must keep working unchanged.

The helper 报价 clicks btn_报价 and asserts that lab_提示 is empty, so an empty hint is this class's definition of a successful quote. That is right for a test that wants a price, but it means a refusal can only ever appear as a failed assertion. A test that fills in a bad size and wants to see the center object has to bypass the helper, click the button itself and read the label by hand.

Reopening has the opposite gap. 打开 writes the number into txt_报价号, clicks btn_打开报价 and returns the first control in panel_组件. It never reads lab_提示. If the number is unknown and the center leaves the panel alone, the caller gets the component that was there before and cannot tell it from a reopened quote. If the panel is empty, the index itself throws, which tells the test author nothing about the refusal.

Two inputs make this concrete. Suppose a quote is refused and the label reads "尺寸无效", a text I pick only for illustration. Today 报价 compares "" with "尺寸无效" and the test fails. With a helper for refusals, the same click yields "尺寸无效" together with the texts of lab_价格 and txt_报价号. Now suppose the number "不存在" is opened on a center with an empty panel and the center sets a hint. Today Controls[0] throws; the new helper returns that hint and null for the component.

The obvious smaller route is an optional parameter on 报价 carrying the expected hint. I decide against it because the caller would have to know the exact wording in advance, and the return value would still have no room for the hint. For 打开 it would be worse, since the return type is a bare Control and callers rely on that. Separate helpers, 报价被拒 and 打开被拒, leave both existing signatures and results alone and make the intent readable at the call site.

The trap in testing for a refusal is stale text. If an earlier attempt leaves a hint in the label and the next click does nothing, for instance because the button is disabled, checking for non-empty text would pass on the old message. So the refusal helpers share a small private step, 点击后的提示, which empties the label, performs the click and returns what the label holds afterwards. A click without any effect then gives "" and the assertion fails, as it should. It takes the click as a System.Action, so both buttons can pass their PerformClick directly.

I do not route 报价 through that shared step, tempting as it is. Emptying the label first would loosen the existing check: a leftover hint combined with a click that has no effect fails today, and would pass if the label were emptied beforehand. The success path keeps its stricter reading, and its comment now says so, because a test that provokes a refusal and then corrects the input will meet exactly this situation when it calls 报价 next.

After a refusal the interesting question is usually what the center still displays. I return the price and the quote number as they stand and do not assert that they are blank or unchanged, because which of the two the center intends is for each test to state. For reopening I return the first component or null, using FirstOrDefault, since a refusal on a freshly opened center may well leave the panel empty. A test can then compare that reference with the component it held before the attempt.

One assumption still has to be checked: that the center reports a refused reopening through lab_提示 as it does for quotes. It probably does, as that is the label the quote helper already trusts. If it reports some other way, 打开被拒 fails on an empty hint and does not pass silently, which is the safer direction. Like 报价, both helpers read the label straight after the click, so they assume the answer is there by the time PerformClick returns.

The comment at the top of the file needs attention as well. It says that picking, quoting and reopening each return the first control in the component panel, yet 报价 returns a price and a quote number. I correct that while describing the refusal helpers. Tests built on them should pin down at least three things: a refused quote yields a hint, an unknown number yields a hint, and a corrected input after a refusal still goes through 报价.

@@ -1,8 +1,11 @@
 /*
  * Opens the quote center through the main window's menu for UI tests, with the server address read
  * from aaa.config, and returns the center docked in the main window. The other helpers take that
- * returned center to pick a product, run a quote, or reopen a saved quote by its number. Each of
- * those returns the first control in the center's component panel.
+ * returned center to pick a product, run a quote, or reopen a saved quote by its number. Picking
+ * and reopening return the first control in the center's component panel; running a quote returns
+ * the price and the quote number. A quote or a quote number that the center should refuse has its
+ * own helpers: they fail when the click leaves no hint, and return the hint together with what
+ * the center still displays.
  */
 using System.Linq;
 using System.Reflection;
@@ -13,7 +16,8 @@
 namespace mivetro.Tests
 {
     /// <summary>
-    /// 报价组件测试的基类：从主窗口的菜单打开报价中心（连本机的服务器），选产品、报价、按报价号打开
+    /// 报价组件测试的基类：从主窗口的菜单打开报价中心（连本机的服务器），选产品、报价、按报价号打开；
+    /// 报价和按报价号打开另有“被拒”的写法，用来测试报价中心应当拒绝的情况
     /// </summary>
     public abstract class 报价中心测试 : 界面测试
     {
@@ -57,6 +61,16 @@
         }
 
         /// <summary>
+        /// 先清空提示再点击，返回这一次点击留下的提示（否则没有反应的点击会被旧提示当成拒绝）
+        /// </summary>
+        private static string 点击后的提示(bj_报价中心 c, System.Action 点击)
+        {
+            c.lab_提示.Text = "";
+            点击();
+            return c.lab_提示.Text;
+        }
+
+        /// <summary>
         /// 报价中心里打开一种产品的报价组件（连服务器）
         /// </summary>
         protected static Control 打开产品(newmain main, out bj_报价中心 c, string 产品)
@@ -71,7 +85,9 @@
         protected static (string 价格, string 报价号) 报价(bj_报价中心 c)
         {
             c.btn_报价.PerformClick();
-            // An empty hint label is taken to mean the quote succeeded.
+            // An empty hint label is taken to mean the quote succeeded. The label is not emptied
+            // before the click, so a hint left over from a refused quote fails here unless the
+            // center clears it. A quote that should be refused goes through 报价被拒.
             Assert.Equal("", c.lab_提示.Text);
             return (c.lab_价格.Text, c.txt_报价号.Text);
         }
@@ -82,5 +98,29 @@
             c.btn_打开报价.PerformClick();
             return c.panel_组件.Controls[0];
         }
+
+        /// <summary>
+        /// 报价应当被拒绝：没有提示就算失败；返回提示，以及拒绝之后界面上的价格和报价号
+        /// </summary>
+        protected static (string 提示, string 价格, string 报价号) 报价被拒(bj_报价中心 c)
+        {
+            string 提示 = 点击后的提示(c, c.btn_报价.PerformClick);
+            Assert.NotEqual("", 提示);
+            // Price and number are returned as they stand; whether they should be blank or
+            // unchanged is for the test to say.
+            return (提示, c.lab_价格.Text, c.txt_报价号.Text);
+        }
+
+        /// <summary>
+        /// 按报价号打开应当被拒绝：没有提示就算失败；返回提示，以及拒绝之后界面上的组件
+        /// </summary>
+        protected static (string 提示, Control 组件) 打开被拒(bj_报价中心 c, string 报价号)
+        {
+            c.txt_报价号.Text = 报价号;
+            string 提示 = 点击后的提示(c, c.btn_打开报价.PerformClick);
+            Assert.NotEqual("", 提示);
+            // The panel may be empty after a refusal; the component is null then.
+            return (提示, c.panel_组件.Controls.Cast<Control>().FirstOrDefault());
+        }
     }
 }
